The performance shop menu container can only be shown or hidden outright, and the last call wins. If two pieces of code both want the menus out of the way for a while, whichever finishes first brings them back under the other, and one that hides and then shows also reveals a container that was hidden to begin with. We want several parties to be able to keep the container hidden temporarily and independently. It should return to the right state only once all of them are done, and plain showing and hiding should otherwise behave as today.

Today Show and Hide are direct calls to gameObject.SetActive, so the whole visibility state of the container is one active flag with no memory of who set it or why. That is enough while a single owner decides. The container, however, is a shared object: the shop game mode, the car drag sequence and the car dealer building all take menus from it. Any of them could reasonably want the whole set out of the way for a moment, and a single flag cannot express two such wishes at once.

Take a container that is active, with A and B each wanting it hidden for a while. A calls Hide, B calls Hide, A finishes and calls Show. SetActive(true) runs and the menus appear although B still needs them gone. The second case needs only one party: the container is already inactive, a sequence calls Hide and later Show, and it ends up active although it was not before. The caller could read a state first, but IsShown is activeInHierarchy, which is also false when only a parent is inactive, so it is the wrong value to restore from.

I want a temporary hide that sits on top of Show and Hide and is tied to whoever asked for it. Suppress takes an owner and Release takes the same owner back, with the owners kept in a HashSet. A bare counter would be shorter, but a party that hides twice and releases once would leave it unbalanced for good, and a stray release would cancel somebody else's hold. With a set, a repeated Suppress from one owner changes nothing, and a Release from someone who holds nothing is ignored.

The state to return to is captured from gameObject.activeSelf when the first owner arrives, not tracked from the start. That way the container's initial state in its prefab needs no special handling, and a parent being inactive does not distort the captured value. While the set is not empty, Show and Hide write to _shownAfterSuppression and leave the object inactive. The latest explicit wish is therefore honoured at the end, not lost or applied too early. With an empty set both still go straight to SetActive, so existing callers get what they get now.

Running the first example again: Suppress(A) stores true and deactivates, Suppress(B) only joins the set, Release(A) leaves one owner and the object stays inactive, and Release(B) calls SetActive(true). In the second example the stored value is false, so the final Release leaves the container inactive. If somebody calls Show in the middle, the stored value becomes true and the container comes up on the last release.

Order matters inside Suppress. The owner goes into the set and the state is captured before SetActive(false), because deactivation can run OnDisable on this object's children, and one of those might call Show. By then the container already counts as suppressed, so the call is recorded instead of fighting the deactivation. One limit remains: an owner that goes away without releasing keeps the container hidden, so the comment on Suppress has to say that each owner must release. Code that sets the GameObject's active flag directly also bypasses all this, and whether any does still has to be checked.

IsShown needs no new logic, since a suppressed container is inactive, but its comment should mention this further reason for false, and IsSuppressed lets a caller tell the cases apart. The comments on Show and Hide need the same care, as they no longer always set the flag. A test should pin down two overlapping owners released in either order, a container that starts inactive, Show and Hide during suppression, a doubled Suppress from one owner, and a Release from a stranger.

@@ -2,8 +2,10 @@
  * Holds inspector references to each performance shop menu and exposes them as read-only
  * properties, for code that needs to reach a given menu. Show and Hide toggle this component's own
  * GameObject. IsShown uses activeInHierarchy, so it also reports false whenever a parent object is
- * inactive.
+ * inactive. While anyone suppresses the container it stays hidden, and Show and Hide only record the
+ * state to return to.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.CoreUI;
 using Drasario.GCU3.Game.PerformanceShop;
@@ -31,12 +33,20 @@
         [SerializeField] private ItemClaimMenu _itemClaimMenu;
         [SerializeField] private WorkshopsOverviewMenu _workshopsOverviewMenu;
 
+        /// <summary>
+        /// Owners currently keeping the container hidden. _shownAfterSuppression is the state to
+        /// return to and only has a meaning while this set is not empty.
+        /// </summary>
+        private readonly HashSet<object> _suppressors = new HashSet<object>();
+        private bool _shownAfterSuppression;
+
         #region Getters
         /// <summary>
         /// activeInHierarchy is false when any parent is inactive, so this can still be false right
-        /// after Show.
+        /// after Show. It is also false while the container is suppressed.
         /// </summary>
         public bool IsShown => gameObject.activeInHierarchy;
+        public bool IsSuppressed => _suppressors.Count > 0;
         public FreeRoamMenu FreeRoamMenu => _freeRoamMenu;
         public PerformanceShopWorkshopMenu WorkshopMenu => _workshopMenu;
         public PerformanceShopCloseUpCarMenu CloseUpCarMenu => _closeUpCarMenu;
@@ -53,10 +63,37 @@
         #region IToggleableUI
         /// <summary>
         /// Show and Hide set only this GameObject's own active flag. The menus above are affected
-        /// only if they sit under it in the hierarchy.
+        /// only if they sit under it in the hierarchy. While suppressed, the flag is set on release.
         /// </summary>
-        public void Show() => gameObject.SetActive(true);
-        public void Hide() => gameObject.SetActive(false);
+        public void Show() => SetShown(true);
+        public void Hide() => SetShown(false);
+
+        private void SetShown(bool shown)
+        {
+            if (IsSuppressed) _shownAfterSuppression = shown;
+            else gameObject.SetActive(shown);
+        }
+        #endregion
+        #region Suppression
+        /// <summary>
+        /// Keeps the container hidden until every owner has called Release. Repeated calls by the
+        /// same owner count once.
+        /// </summary>
+        public void Suppress(object owner)
+        {
+            bool wasSuppressed = IsSuppressed;
+            if (!_suppressors.Add(owner) || wasSuppressed) return;
+
+            _shownAfterSuppression = gameObject.activeSelf;
+            gameObject.SetActive(false);
+        }
+
+        public void Release(object owner)
+        {
+            if (!_suppressors.Remove(owner) || IsSuppressed) return;
+
+            gameObject.SetActive(_shownAfterSuppression);
+        }
         #endregion
     }
 }
